Each time a register's inner value is pushed out to its bits, every position in the register triggers a search through the defined bits, so the work grows with register width times bit count, even for sparsely defined registers. Make this update cost roughly one step per defined bit. Which bits change, their order and the resulting values must stay exactly as they are.

UpdateBitsValuesFromInternalValue turns the register value into a BitArray and walks every position in it. For each position it scans BitsByIdDico from the start until some bit has that _registerPosition. The dictionary is keyed by id, which is no help when the question is about position. A position with no bit costs a full scan that finds nothing, so sparse registers waste most of their effort. The base is used with UInt16 and UInt32, and the wider type doubles the number of scans.

Take a 16-bit register with two bits, defined in the order position 0, then position 3, and the value 9. Today position 0 takes one comparison, position 3 takes two, and the other fourteen positions take two each, 31 in all, to set two bits to true. Walking the bits by position visits two entries and sets the same two bits to true. With 32 bits defined in position order on a 32-bit register, the present scan makes 528 comparisons, against 32 entries visited.

The simplest remedy would be a single pass over BitsByIdDico, indexing intBitArray by each bit's _registerPosition. I don't want that, because it changes two things quietly. Bits would change in definition order instead of ascending position, and a listener on a bit can see that order. Also, if two bits share a position, today only the first one found is updated, whereas a plain pass would update both. So I keep a second collection, a SortedList keyed by position, filled in the constructor beside bitsByIdDico.Add. It takes a bit only when its position is still free, which keeps the first definition as the winner, and enumerating it gives ascending positions. Building it costs a little per register, once, while the update runs again for later value changes.

The bounds need care. The present loop only reaches positions from 0 to intBitArray.Count - 1, so a bit defined at position 40 of a 16-bit register, or at a negative position, is never touched by this method. Indexing the BitArray with such a position would throw, so the new loop skips anything outside that range. The test against the current bit value stays, so a bit that already matches is still left alone, and Parent is still assigned just before ChangeFrom. The list is readonly and is filled before the constructor's later work, and changing a bit's value does not alter the list itself, so enumerating it while ChangeFrom runs is safe.

A test should define bits out of position order, say 3 before 0, write 9 to a register holding 0, and check that both bits become true with position 0 changing first. A second should give two bits the same position and check that only the first defined follows the inner value. A third should include a bit beyond the register width and check that pushing the inner value neither throws nor changes that bit.

@@ -51,6 +51,10 @@
                     boolAttribute.UpdateRange(BooleanTypeFactory._BooleanType.GetRange());
                     bitAttribute._boolAttribute = (BooleanAttribute)boolAttribute;
                     bitsByIdDico.Add(bitAttribute._id, bitAttribute);
+                    // When several bits share a position, only the first one defined is indexed.
+                    if (!bitsByPosition.ContainsKey(bitAttribute._registerPosition)){
+                        bitsByPosition.Add(bitAttribute._registerPosition, bitAttribute);
+                    }
                     boolAttribute.ValueChanged += new IAttributeValueChangedHandler(booleanAttribute_ValueChanged);
                 }
                 #endregion
@@ -155,23 +159,21 @@
             System.Collections.BitArray intBitArray =
                 new System.Collections.BitArray(registerValue);
         
-            for (Int32 register_pos = 0; register_pos < intBitArray.Count; register_pos++){
-                // A linear search for the bit at this position updates only the first match and
-                // skips positions with no bit; bits that already match are left alone, so they
-                // raise no change.
-                foreach (KeyValuePair<String, BitAttribute> keyValuePair in BitsByIdDico){
-                    BitAttribute bit = keyValuePair.Value;
-                    if (bit._registerPosition == register_pos){
-                        if (intBitArray[register_pos] != 
-                            bit._boolAttribute.Value){
-                            // Each bit gets the register's Parent before it changes, so its walk
-                            // to the owning IParameter starts from the same element as the
-                            // register's.
-                            bit._boolAttribute.Parent = this.Parent;
-                            bit._boolAttribute.ChangeFrom(this, intBitArray[register_pos]);
-                        }
-                        break;
-                    }
+            // Only defined bits are visited, in ascending position order; bits that already match
+            // are left alone, so they raise no change.
+            foreach (KeyValuePair<Int32, BitAttribute> keyValuePair in bitsByPosition){
+                Int32 register_pos = keyValuePair.Key;
+                // Positions outside the register have no value to take.
+                if (register_pos < 0 || register_pos >= intBitArray.Count){
+                    continue;
+                }
+                BitAttribute bit = keyValuePair.Value;
+                if (intBitArray[register_pos] != bit._boolAttribute.Value){
+                    // Each bit gets the register's Parent before it changes, so its walk
+                    // to the owning IParameter starts from the same element as the
+                    // register's.
+                    bit._boolAttribute.Parent = this.Parent;
+                    bit._boolAttribute.ChangeFrom(this, intBitArray[register_pos]);
                 }
             }
         }
@@ -233,6 +235,11 @@
         private Boolean isInternalValueUpdating = false;
         private Boolean isFieldsUpdating = false;
         private Dictionary<String, BitAttribute> bitsByIdDico;
+        /// <summary>
+        /// The bits sorted by register position; filled by the constructor and not changed after.
+        /// </summary>
+        private readonly SortedList<Int32, BitAttribute> bitsByPosition =
+            new SortedList<Int32, BitAttribute>();
         private Dictionary<String, FieldAttribute> fieldsByIdDico;
         #endregion
 
